The scout report shows the target's resources in whatever order the report data happens to list them, so the same resource can sit in a different slot from one report to the next. Let designers set a fixed display order on the dialog, so that reports are easy to compare.

Init fills res through src.SummarizeResourceReward and uses the list as it arrives, so the left-to-right order of the items is decided by the report and not by the dialog. The only thing about that row a designer can tune here is gapX. The entries probably come from a dictionary built from the mailed data, which promises no useful order, so a player comparing two reports has to read every icon again.

I want a resourceOrder list next to gapX, holding resource keys, and a step that rearranges res right after it is filled. Sorting inside SummarizeResourceReward looks tempting, but the watchtower detail dialog calls that method too, and its display should not change because of a setting on this one. I also don't want to hardcode an order, since the full set of resource keys is game data. The list therefore starts empty, and an empty list leaves res untouched.

Matching goes through the icon name, because the key survives in the display data as the key plus "_icon". List.Sort is not stable, so it could shuffle resources nobody listed. Instead, I pull each listed resource forward to the next front slot, and the rest follow in their incoming order. A listed key that the report lacks is skipped, and a key listed twice finds nothing the second time because the search starts after the slots already placed. An empty res is harmless as well.

Take a report whose icons arrive as wood_icon, food_icon, stone_icon. Today they are kept in that order. With resourceOrder set to food, stone, the result is food_icon, stone_icon, wood_icon; with it empty, wood_icon still comes first. A test should pin down both cases, plus a listed key missing from the report, and check that no entry is lost or duplicated. The dialog prefab still needs its list filled in before players notice a difference.

@@ -70,6 +70,10 @@
     /// Horizontal spacing between resource items, passed to Utils.ArrangePosition.
     /// </summary>
     public float gapX = 100f;
+    /// <summary>
+    /// Resource keys in display order. Resources not listed follow in the order of the report.
+    /// </summary>
+    public List<string> resourceOrder = new List<string>();
 
     private void Init()
     {
@@ -77,6 +81,7 @@
         // res stays empty when the report has no resource dictionary, and then no items are
         // spawned.
         src.SummarizeResourceReward(ref res);
+        OrderResources(res);
 
         location.text = MapUtils.GetCoordinateString(src.k, src.x, src.y);
         time.text = Utils.FormatTimeForMail(mailtime);
@@ -266,6 +271,21 @@
     private void HideTemplate(bool hide)
     {
         resreward.gameObject.SetActive(!hide);
+    }
+
+    private void OrderResources(List<ItemInfo.Data> res)
+    {
+        int next = 0;
+        foreach (string key in resourceOrder)
+        {
+            // The icon name is the resource key with "_icon" appended.
+            int at = res.FindIndex(next, d => d.icon == key + "_icon");
+            if (at < 0)
+                continue;
+            ItemInfo.Data data = res[at];
+            res.RemoveAt(at);
+            res.Insert(next++, data);
+        }
     }
 
     private void UpdateUI()
